The Graphs menu is filled once, when the main window is built. Someone who adds, corrects or deletes a chart menu file must restart the program to see the result. If the Graphs folder holds no readable file at startup, there is no Graphs menu at all.

Please let users reload the chart menus from the Graphs menu itself, below the chart items. The menu should be available whenever the Graphs folder exists at startup, even if no chart menu could be read. After a reload, tell the user which files could not be read.

AddGraphicMenus does everything in one pass. It creates graphsToolStripMenuItem, lists the *.xml files in GraphsFolder, sorts them, adds one item per readable file and finally puts the menu into menuStrip1. The RWizardMainForm constructor calls it, so the menu reflects the folder as it was at that moment. Each item keeps its GraphicMenu object in Tag, which means that a later correction to a file never reaches an item that already exists.

For someone who writes chart menus this is awkward, because every correction costs a restart and with it probably the running R session. A file that fails to parse makes it worse. The catch block writes a red line to rOutput1 and continues, so the item is simply missing, and mending the file does not bring it back.

The last step of the method adds a second limit. Visible is set to DropDownItems.Count > 0, so a folder that exists but yields no readable file gives a hidden menu. A reload command placed in that menu would then be out of reach in exactly the case where it is needed most. The visibility rule therefore has to change together with the new command.

I considered refilling the menu automatically from its DropDownOpening event. That would parse every file each time the menu opens, and a broken file would write its red line to rOutput1 each time as well. A FileSystemWatcher would raise its events on another thread and often while a file is only half written. An explicit menu item is simpler, and the user decides when the files are ready.

So I split the work. AddGraphicMenus creates the menu, a separator and the reload item, and it attaches the handler. FillGraphsMenu lists the files and builds the chart items. Both startup and reload go through FillGraphsMenu, so sorting, captions, click handlers and the red error lines are the same in both cases.

The separator and the reload item stay in place for the life of the window, and chart items are inserted in front of them. I keep a Position counter that starts at 0 and grows with every inserted item, which preserves the order of the sorted file array. The same counter tells whether there is any chart item at all, so the separator is shown only when Position is greater than 0.

Old chart items have to go before new ones are inserted. DropDownItems.Clear would also remove the reload item whose Click handler is running at that moment, so I remove only items whose Tag is a GraphicMenu. That test also leaves alone anything else that other code may have put into the public graphsToolStripMenuItem. The loop runs backwards because it removes by index, and it disposes each item, since removing an item from the collection does not dispose it. The GraphicMenu objects themselves are not touched, so a pop-up that is still open keeps the one it was given.

The order inside FillGraphsMenu matters. Directory.GetFiles can throw, for example when access to the folder is denied, and I want the present items to survive that. The files are therefore listed and sorted first, and the old items are removed only afterwards. At startup such an exception leaves AddGraphicMenus just as it does now. In the reload handler I catch it and show a message box, in the way GraphicMenuItem_Click already handles a chart menu that cannot be shown.

For visibility I use Directory.Exists(GraphsFolder), and I set it once in AddGraphicMenus. An installation without the folder still gets no Graphs menu, as today. I do not recompute the value on reload, because a folder that is briefly missing would otherwise hide the command that could recover from it. In that situation a reload leaves a menu with only the reload item, and the next reload fills it again once the folder is back.

A reload also needs an answer to the user. The red lines in rOutput1 are easy to miss after a deliberate click, so FillGraphsMenu returns the names of the files it could not read, and the handler shows them in one warning. A reload in which everything is readable stays silent, because the menu itself shows the result. The startup call ignores the returned list, so no new dialog appears while the window is being built.

Take a folder with bars.xml, which is valid, and lines.xml, which is broken, where neither valid version sets a Name. Under the present lines startup gives the single item "bars", and DropDownItems.Count is 1. Mending lines.xml changes nothing until the next start. Under the new lines startup gives "bars", the separator and the reload item, so Count is 3. After mending lines.xml and reloading, the items are "bars", "lines", the separator and the reload item, so Count is 4 and no warning appears.

Now take a Graphs folder that is empty. At present Count is 0, so Visible becomes false and the user sees no Graphs menu. With the new lines Visible is set to true, Position stays 0, the separator is hidden and the reload item is the only visible entry. If bars.xml is then copied in and the user reloads, "bars" is inserted at index 0 and the separator appears.

The effect on other code should be small. LoadGraphicMenu keeps its signature and behaviour, which matters because the package tests call it directly. The constructor still calls AddGraphicMenus in the same way. One difference that code could notice is that DropDownItems now ends with two extra entries. Chart items still start at index 0, but anything that takes Count as the number of chart menus would have to be checked.

Tests should pin down the transitions rather than just the first fill. They should add, change and delete a file, reload, and compare the captions and the Tag objects. They should reload twice without any change and expect the same number of items, which guards against duplicates. An empty folder should give a menu with the reload item and a hidden separator, and a missing folder should give a hidden menu. A broken file should be left out of the items without stopping the files after it. The warning is a modal box, so that part is probably best checked by hand.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// The chart menus of the main window (GraphMenu2 over the GraphicMenu files in the Graphs folder beside the
-    /// program) and the check for new versions against the update catalogue (Helper.ParseUpdateXMLFile).
+    /// program, which can be read again while the program runs) and the check for new versions against the update
+    /// catalogue (Helper.ParseUpdateXMLFile).
     /// </summary>
     public partial class RWizardMainForm
     {
         public ToolStripMenuItem graphsToolStripMenuItem;
 
+        // the fixed end of the "Graphs" menu, below the items of the chart menu files
+        private ToolStripSeparator graphsSeparator;
+        private ToolStripMenuItem reloadGraphsToolStripMenuItem;
+
         /// <summary>Folder of the chart menus: the GraphicMenu files (*.xml) and their images.</summary>
         public static string GraphsFolder
         {
@@ -35,15 +40,37 @@
         }
 
         /// <summary>
-        /// Adds the "Graphs" menu with one item per chart menu file; an item shows its menu at the mouse.
+        /// Adds the "Graphs" menu with one item per chart menu file (an item shows its menu at the mouse) and,
+        /// below them, an item that reads the files again.
         /// </summary>
         partial void AddGraphicMenus()
         {
             graphsToolStripMenuItem = new ToolStripMenuItem("&Graphs");
+            graphsSeparator = new ToolStripSeparator();
+            reloadGraphsToolStripMenuItem = new ToolStripMenuItem("&Reload chart menus");
+            reloadGraphsToolStripMenuItem.Click += new EventHandler(ReloadGraphsMenuItem_Click);
+            graphsToolStripMenuItem.DropDownItems.Add(graphsSeparator);
+            graphsToolStripMenuItem.DropDownItems.Add(reloadGraphsToolStripMenuItem);
+            FillGraphsMenu();
+            // also without a readable file, so that files added or mended later can be read
+            graphsToolStripMenuItem.Visible = Directory.Exists(GraphsFolder);
+            menuStrip1.Items.Add(graphsToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Replaces the chart menu items of the "Graphs" menu by new ones for the files that are in GraphsFolder now.
+        /// Returns the names of the files that could not be read; the reasons go to the output.
+        /// </summary>
+        private List<string> FillGraphsMenu()
+        {
+            // the files are listed before the old items go: when that fails, the menu stays as it is
             string[] Files = new string[0];
             if (Directory.Exists(GraphsFolder))
                 Files = Directory.GetFiles(GraphsFolder, "*.xml");
             Array.Sort(Files, StringComparer.OrdinalIgnoreCase);
+            RemoveGraphicMenuItems();
+            List<string> Unread = new List<string>();
+            int Position = 0;
             foreach (string f in Files)
             {
                 GraphicMenu GM = null;
@@ -54,16 +81,18 @@
                 catch (Exception ex)
                 {
                     rOutput1.AppendText("Chart menu " + Path.GetFileName(f) + " could not be read: " + ex.Message + Environment.NewLine, Color.Red, true);
+                    Unread.Add(Path.GetFileName(f));
                     continue;
                 }
                 string Caption = String.IsNullOrEmpty(GM.Name) ? Path.GetFileNameWithoutExtension(f) : GM.Name;
                 ToolStripMenuItem Item = new ToolStripMenuItem(Caption);
                 Item.Tag = GM;
                 Item.Click += new EventHandler(GraphicMenuItem_Click);
-                graphsToolStripMenuItem.DropDownItems.Add(Item);
-            }
-            graphsToolStripMenuItem.Visible = graphsToolStripMenuItem.DropDownItems.Count > 0;
-            menuStrip1.Items.Add(graphsToolStripMenuItem);
+                graphsToolStripMenuItem.DropDownItems.Insert(Position, Item);
+                Position++;
+            }
+            graphsSeparator.Visible = Position > 0;
+            return Unread;
         }
 
         private void GraphicMenuItem_Click(object sender, EventArgs e)
@@ -83,6 +112,40 @@
             Point P = Cursor.Position;
             Menu.Location = new Point(Math.Max(0, P.X - 10), Math.Max(0, P.Y - 10));
             Menu.Show(this);
+        }
+
+        /// <summary>
+        /// Takes the items of the chart menu files out of the "Graphs" menu; all other items stay.
+        /// </summary>
+        private void RemoveGraphicMenuItems()
+        {
+            ToolStripItemCollection Items = graphsToolStripMenuItem.DropDownItems;
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem Item = Items[i];
+                if (!(Item.Tag is GraphicMenu)) continue;
+                Items.RemoveAt(i);
+                Item.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the chart menu files again and names those that could not be read.
+        /// </summary>
+        private void ReloadGraphsMenuItem_Click(object sender, EventArgs e)
+        {
+            List<string> Unread;
+            try
+            {
+                Unread = FillGraphsMenu();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The chart menus could not be reloaded: " + ex.Message);
+                return;
+            }
+            if (Unread.Count > 0)
+                MessageBox.Show(this, "These chart menus could not be read (see the output for the reasons):" + Environment.NewLine + String.Join(Environment.NewLine, Unread.ToArray()), "Chart menus", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
